The community event global panel's Setup applies eleven text-config keys, and each line repeats the same manager lookup and three positional flags. Only two labels differ: the goal sink count and reward amount labels pass true as the first flag. Today that difference is one literal among many identical lines, so it is easy to miss, and it is easy to get wrong when a label is added. Setup should read as a plain list of label-to-key pairings, with the two amount labels clearly marked. Every label must receive exactly the same text handling as today.

Setup first runs Setup on m_ContributionCountPanel and hides m_FlyingText. It then makes eleven calls of the form SCTextConfigManager.Instance().ApplyTextToTextComponent(label, key, flag, false, false). Nine of them pass false, false, false. The two for m_GoalSinkCountText and m_RewardAmountText pass true, false, false. An inline comment has to point this out, because the literals alone do not show it. The last two flags are false on every line, so they carry no information at this call site. They only add noise and add places where someone could mistype.

The weakness is that the pattern is written out in full eleven times. The one meaningful variation, the first flag, is hidden as a positional boolean in the middle of that repetition. When someone adds a label, they will copy a neighbouring line. Whether that new label gets true or false then depends on which line they happened to copy.

I want two small private static helpers next to Setup. ApplyLabelText takes a Text and a key and makes the existing call with false, false, false. ApplyAmountLabelText does the same but with true, false, false. I name the second one after what the two labels have in common, which I can read from their field names and keys ("chty_cont_sce_amt" and "chty_cont_sce_rwd_amt"). I do not name it after the flag's meaning, because that lives in the text-config manager and I should not guess at it. Setup then becomes eleven short lines of label and key. The two amount labels stand out by their method name instead of by a literal.

The code itself suggests two other approaches, and I considered both. One is to fetch SCTextConfigManager.Instance() once into a local and reuse it. That changes how often the singleton accessor runs, and it does nothing about the flag being hidden. So both helpers keep calling Instance() on every call, exactly as each line does today. The other is a table of label and key pairs looped over in Setup. That would mix two flag values in one structure. It would also need either a parallel array or a pair type, and it reads worse than eleven direct calls. A pair of named helpers is the smallest change that removes the repetition and makes the exception visible.

The order of the calls stays exactly as it is. The reward, remaining time and community goal labels come first, then the two amount labels, then the locked, remaining time header, claim, time up, event completion and flying text labels. m_FlyingText is still deactivated before its text is applied, so the existing comment about the flying text stays true. The comment that says "this line and the reward amount line pass true" will no longer be literally accurate, because those lines will call a helper instead of passing a literal. I will rewrite it to say that the two amount labels go through ApplyAmountLabelText, which passes true as the first flag where the others pass false. I will also add a sentence to the class header noting this split, so the description of Setup stays complete.

Here are two examples. Today m_RewardText gets ApplyTextToTextComponent(m_RewardText, "chty_cont_sce_rwd_txt", false, false, false). After the change, ApplyLabelText(m_RewardText, "chty_cont_sce_rwd_txt") forwards to exactly that call. Today m_RewardAmountText gets ApplyTextToTextComponent(m_RewardAmountText, "chty_cont_sce_rwd_amt", true, false, false). After the change, ApplyAmountLabelText(m_RewardAmountText, "chty_cont_sce_rwd_amt") forwards to the identical arguments. The keys are copied character for character, including the one that starts "chrt_" rather than "chty_" for m_LockedText. It may look like a typo, but the text config may depend on it, so it stays.

Nothing public changes. Setup keeps its name and signature, and CommunityEventTopPanel keeps calling m_GlobalPanel.Setup() as before. The helpers are private and static because they touch no instance state. If any label field is unassigned, the helper passes the null on just as the direct call did, so any failure happens in the same place in the manager. No new imports are needed, since Text already comes from UnityEngine.UI.

A test for this should pin down what the text-config manager receives. For each of the eleven labels, it should check the key and the flag triple in the existing order. m_GoalSinkCountText and m_RewardAmountText should be the only ones that get true as the first flag. It should also check that m_FlyingText ends up inactive after Setup. Any drift in that list would show up directly.

The result is a Setup method that lists which label shows which key. The one behavioural distinction sits in a method name instead of in a boolean among identical lines, and the manager receives exactly the same calls as before.

@@ -3,7 +3,9 @@
  * contribution count panel, then hides the flying text, then applies a text-config key to each
  * label. Start and Update are empty and nothing in the class calls Setup, so the owner has to call
  * it before the panel is used. The icons, progress element, animation element and claim button are
- * only held here for other code.
+ * only held here for other code. The two amount labels (goal sink count and reward amount) are
+ * applied through ApplyAmountLabelText; every other label goes through ApplyLabelText. Both
+ * helpers look up the text-config manager on each call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,19 +58,29 @@
 			// The flying text still gets its config below but stays inactive until other code
 			// turns it on.
 			m_FlyingText.gameObject.SetActive(false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RewardText, "chty_cont_sce_rwd_txt", false, false, false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RemainingTimeText, "chty_cont_sce_day_remains", false, false, false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_CommunityGoalText, "chty_cont_sce_comm_goal_txt", false, false, false);
-			// This line and the reward amount line pass true as the first flag, where every other
-			// label here passes false.
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_GoalSinkCountText, "chty_cont_sce_amt", true, false, false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RewardAmountText, "chty_cont_sce_rwd_amt", true, false, false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_LockedText, "chrt_cont_sce_disable", false, false, false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_RemainingTimeHeaderText, "chty_cont_sce_day_remains_hdr", false, false, false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_ClaimText, "chty_cont_sce_claim", false, false, false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_TimeUpText, "chty_cont_sce_time_up", false, false, false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_EventCompletionText, "chty_cont_sce_comm_goal_cmplt", false, false, false);
-			SCTextConfigManager.Instance().ApplyTextToTextComponent(m_FlyingText, "chty_cont_sce_fly_txt", false, false, false);
+			ApplyLabelText(m_RewardText, "chty_cont_sce_rwd_txt");
+			ApplyLabelText(m_RemainingTimeText, "chty_cont_sce_day_remains");
+			ApplyLabelText(m_CommunityGoalText, "chty_cont_sce_comm_goal_txt");
+			// The two amount labels go through ApplyAmountLabelText, which passes true as the first
+			// flag where every other label here passes false.
+			ApplyAmountLabelText(m_GoalSinkCountText, "chty_cont_sce_amt");
+			ApplyAmountLabelText(m_RewardAmountText, "chty_cont_sce_rwd_amt");
+			ApplyLabelText(m_LockedText, "chrt_cont_sce_disable");
+			ApplyLabelText(m_RemainingTimeHeaderText, "chty_cont_sce_day_remains_hdr");
+			ApplyLabelText(m_ClaimText, "chty_cont_sce_claim");
+			ApplyLabelText(m_TimeUpText, "chty_cont_sce_time_up");
+			ApplyLabelText(m_EventCompletionText, "chty_cont_sce_comm_goal_cmplt");
+			ApplyLabelText(m_FlyingText, "chty_cont_sce_fly_txt");
+		}
+
+		private static void ApplyLabelText(Text label, string key)
+		{
+			SCTextConfigManager.Instance().ApplyTextToTextComponent(label, key, false, false, false);
+		}
+
+		private static void ApplyAmountLabelText(Text label, string key)
+		{
+			SCTextConfigManager.Instance().ApplyTextToTextComponent(label, key, true, false, false);
 		}
 
 		private void Update()
